Refreshing an equipment slot rebuilds its whole display even when the slot still holds the same equipment: a new prop record, a full icon redraw, and a level label written twice. A panel refreshes many slots at once, and usually few have changed. Repeat refreshes of an unchanged slot should be cheap, while changed equipment, emptied slots and the level text still display correctly.

In SetData, every refresh of a filled slot does the same work whatever was on screen before. It switches the highlight and empty objects, allocates a PropRecorder, runs base.SetData, and then replaces the label text that base.SetData has just written. That last pair hurts most: an unchanged slot's label goes from its level to the base text and back, so the label probably counts as modified each time although the player sees nothing new. Equipment frames are laid out ten at a time and a panel holds a list of them, so the cost multiplies on each refresh.

The cause is that the frame knows which equipment it should show, in CurrentEquipID, but not which one it has already drawn. I'll remember that in DrawnEquipID and run the expensive part only when the two differ. I compare CurProp.PropID as well, because CurProp is inherited and something other than this method could have replaced it, including a direct call to the public SetEmptyAsLv1, which probably resets it. If it no longer matches, the slot is redrawn. DrawnEquipID starts at 0 and a filled slot never has ID 0, so the first draw always happens and CurProp is not read before this method has set it.

I could return early for an unchanged ID and skip the label too, but that would freeze the level if the PropLevel behind an ID ever changed. Reading it through GetProp on each refresh keeps today's result, and writing the same text over itself should cost little. The short string is still allocated, which I accept. The empty branch stays nearly as it is: it still calls SetEmptyAsLv1 every time, so an override of that virtual method keeps running as before.

Take a slot holding ID 1203 with PropLevel 4, refreshed twice. Today both passes create a PropRecorder, run base.SetData and end at "lv4". With the new lines the first pass does all that and sets DrawnEquipID to 1203; the second finds both IDs equal to 1203 and only assigns "lv4" to a label already reading "lv4". If the slot then empties, DrawnEquipID returns to 0, so putting 1203 back draws it in full, highlight included. Going from 1203 to 1310 also redraws, since the IDs differ.

DrawnEquipID is assigned after base.SetData returns, so a draw that throws is not taken for a finished one. What still has to be checked is that base.SetData depends only on the prop record and not on state that changes between refreshes. A test should pin down that a repeated refresh keeps the same icon and level, that filled to empty to the same ID restores the icon, and that swapping equipment updates both icon and label.

@@ -15,6 +15,8 @@
     {
         private Character_NPC Cur_Cha;
         private int CurrentEquipID;
+        // The equipment ID that was last drawn in full. 0 while the slot is empty or not drawn yet.
+        private int DrawnEquipID;
         [SerializeField]
         public EquipType CurrentFrameType;
         [SerializeField]
@@ -37,16 +39,28 @@
         {
             if (CurrentEquipID == 0)
             {
+                DrawnEquipID = 0;
                 SetEmptyAsLv1();
                 return;
             }
+            // Redraw only when other equipment is on screen. CurProp is compared too, because it
+            // can be replaced without going through this method.
+            if (DrawnEquipID != CurrentEquipID || CurProp.PropID != CurrentEquipID)
+            {
+                DrawEquip();
+            }
+            // The level is read on every refresh, so the label never depends on an earlier draw.
+            Nums.text = $"lv{OverAllData_Controller.GetProp(CurrentEquipID).PropLevel}";
+        }
+        private void DrawEquip()
+        {
             HightlightFrame.gameObject.SetActive(true);
             EmptyShow.gameObject.SetActive(false);
-            // base.SetData writes its own label text, which the last line then replaces with
-            // PropLevel.
+            // base.SetData writes its own label text, which SetData then replaces with PropLevel.
             CurProp = new PropRecorder(CurrentEquipID, 0);
             base.SetData();
-            Nums.text = $"lv{OverAllData_Controller.GetProp(CurrentEquipID).PropLevel}";
+            // Set last, so that a draw that failed halfway is not taken for a finished one.
+            DrawnEquipID = CurrentEquipID;
         }
         public virtual void SetEmptyAsLv1()
         {
